When a configured group shows a link of a related item, the property list contains only the first item that the link leads to. If the link has several targets, the others are silently left out, and the user cannot tell that they exist.

Show one row for each linked item, in the order the link gives them. The first row must keep its present name, label and category, because rows are looked up by name. Each further row needs its own name, a label that tells it apart, and must lead to its own linked item.

For a group with a LinkType, the present code calls FollowLink on the related item, takes FirstOrDefault, stores that one item in _objectByPropName under userMetadataKey and adds one ItemPropertiesSetLinkPropertyDescriptor with the same key. Whatever else FollowLink yields is dropped. Nothing in the row hints that there were more targets, so a link with three ends looks exactly like a link with one.

The single key is what makes this more than replacing FirstOrDefault with a loop. The owner dictionary is keyed by row name, and its indexer overwrites. If I looped and reused userMetadataKey, I would get several rows with one name, and the dictionary would hold only the last linked item. Every row would then resolve to that last item, which is worse than today because the visible rows would be wrong rather than missing. So each row needs a name of its own, and the owner has to be stored under that same name.

I keep the name of the first row untouched. The service finds a descriptor by calling GetProperties on a fresh object and then Find with the name, so an existing name has to go on resolving. From the second linked item on, I append a separator and the number. I avoid the underscore as separator because it already joins the group index and the RefName: a second target of Pump would become "0_Pump_2", the very key of a related item whose RefName is Pump_2. With "#" that clash goes away unless a RefName itself contains that character, which is probably not allowed but still has to be checked.

Take a related item with RefName Pump in the first group, display name Motor, and a link to items A and B. Under the present lines the result is one row named "0_Pump" with label Motor, and _objectByPropName["0_Pump"] is A; B appears nowhere. Under the new lines there are two rows: "0_Pump" with label Motor, owned by A, and "0_Pump#2" with label "Motor (2)", owned by B. With only A linked, the outcome is the same single row as now, and with no linked items there is still no row.

The label needs a number as well as the name. Both rows would otherwise read Motor in the same category, and a user could not tell which is which before opening the values. Using the linked item's own name as the label is tempting, but it would change what the label means for configured groups, and the link row's value probably already shows the target. A number after the familiar label is the smaller step, and the first label stays as it is.

A null entry in the sequence is skipped and does not use up a number. Today a null result simply gives no row, so the check is kept per element. The one difference is that a null in first place no longer hides a real item behind it. I do not remove repeated targets: if FollowLink yields the same item twice, two rows appear, which reflects the links as they are given. The numbers follow the order of FollowLink, so removing an earlier link can move a later item to a lower number; names of further rows are therefore not lasting identifiers.

When a group has both an item property and a link, the property row and the first link row share a key, and the first linked item replaces the stored owner. I leave that as it is, since it is a separate matter, but the comment has to say that it concerns the first linked item only. The key description on the dictionary and the overview at the top of the class also need to mention the numbered form. Entries of a link that has since shrunk may stay in the dictionary, just as other entries do, but no new row is built for them.

A test should pin down a link with zero, one and three targets: the count and order of rows, the exact name and label of the first one, and distinct names for the rest. It should also ask GetPropertyOwner for each link row and expect the matching linked item, because that is where a reused key would show. I assume the link descriptor passes the given key on as its Name, as the present lookup already relies on; that is worth confirming in the same test.

@@ -1,7 +1,8 @@
 /*
  * Builds the property list shown for an item as one custom type descriptor. It combines the item's
  * own combined properties, optional localized copies, properties and links taken from related
- * items found through configured groups, and read-only views of complex parameters. While
+ * items found through configured groups, and read-only views of complex parameters. A link that
+ * leads to several items gives one row for each of them. While
  * building, it records in _objectByPropName the object that owns each related-item row, keyed by
  * row name. GetPropertyOwner later returns that object so row descriptors can reach the real
  * owner, so GetProperties has to run before owners of those rows are asked for. Entries are
@@ -35,9 +36,16 @@
 		private readonly ItemPropertiesSetService _service;
         /// <summary>
         /// Keys have the form "groupIndex_RefName", the same names given to related-item and link
-        /// rows.
+        /// rows. When a link leads to several items, the rows after the first one have the form
+        /// "groupIndex_RefName#number", with numbers starting at 2.
         /// </summary>
         private readonly Dictionary<string, object> _objectByPropName = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Stands between the row name and the number of a further linked item. It differs from the
+        /// underscore after the group index, so "0_Pump#2" is not mistaken for an item "Pump_2".
+        /// </summary>
+        private const string LinkNumberSeparator = "#";
 
 		public ItemPropertiesSetPropertiesObject(ItemPropertiesSetService service)
 		{
@@ -222,15 +230,23 @@
 					}
 
 
-					// A link row uses the same key as the property row, so when a group defines
-					// both, the linked item replaces the owner stored above.
+					// Every linked item gets its own row. The first link row uses the same key as
+					// the property row, so when a group defines both, the first linked item
+					// replaces the owner stored above. Further rows have numbered keys.
 					if (group.LinkType != null)
 					{
-                        var linkedItem = item.FollowLink(group.LinkType).FirstOrDefault();
-                        if (linkedItem != null)
-						{
-							_objectByPropName[userMetadataKey] = linkedItem;
-						    var descr = new ItemPropertiesSetLinkPropertyDescriptor(userMetadataKey, displayName, categoryName, _service);
+                        int linkNumber = 0;
+                        foreach (var linkedItem in item.FollowLink(group.LinkType))
+						{
+                            if (linkedItem == null)
+                                continue;
+
+                            linkNumber++;
+                            string linkRowName = GetLinkRowName(userMetadataKey, linkNumber);
+                            string linkDisplayName = GetLinkDisplayName(displayName, linkNumber);
+
+							_objectByPropName[linkRowName] = linkedItem;
+						    var descr = new ItemPropertiesSetLinkPropertyDescriptor(linkRowName, linkDisplayName, categoryName, _service);
                             result.Add(descr);
                         }
 
@@ -262,6 +278,23 @@
 			}
 
 			return result;
+        }
+
+        /// <summary>
+        /// The first linked item keeps the plain row name, the following ones get their number
+        /// appended.
+        /// </summary>
+        private static string GetLinkRowName(string rowName, int linkNumber)
+        {
+            return linkNumber == 1 ? rowName : rowName + LinkNumberSeparator + linkNumber;
+        }
+
+        /// <summary>
+        /// Labels the rows of one link as "Motor", "Motor (2)", "Motor (3)" and so on.
+        /// </summary>
+        private static string GetLinkDisplayName(string displayName, int linkNumber)
+        {
+            return linkNumber == 1 ? displayName : displayName + " (" + linkNumber + ")";
         }
 
         /// <summary>
